When BORROWING_AMOUNT_LOWER is corrected on a borrowing, BORROWING_AMOUNT_CAP goes on spelling out the old sum, so one record states two different amounts. If the text spells out the previous amount in Chinese financial numerals, it should follow the new one and keep its currency prefix, its unit character and its closing character. If the new amount is null, not a number, or a trillion or more in size, that text should become null. Blank text, and wording that does not match the previous amount, must stay untouched, and callers who assign both properties must keep their own text.

The record carries its amount twice, as the nullable Double BORROWING_AMOUNT_LOWER and as the string BORROWING_AMOUNT_CAP. The numeric setter does one thing: it stores value in PropertyObject. The comment above it says outright that setting one does not recompute the other. Anyone who corrects the number and forgets the text therefore leaves a record that contradicts itself, and nothing in the setter signals it.

For a loan record this matters, because the written-out sum is normally the form people trust when figures are in doubt. I infer from the pairing that the string is probably meant to hold the amount in Chinese financial numerals. Nothing enforces that, since the property accepts any string, so the solution has to work when the text is in that form and do no harm when it isn't.

Take a record with 1200 in BORROWING_AMOUNT_LOWER and 壹仟贰佰元整 in BORROWING_AMOUNT_CAP. Assigning 1500 today stores 1500 and leaves the text at 壹仟贰佰元整. With the new setter the previous amount, 1200, is written out, found equal to the existing text, and replaced by 壹仟伍佰元整. The number and the words agree again without the caller doing anything extra.

The obvious alternative is to recompute the text on every numeric assignment. I reject that because of callers who assign the text first and the number second: their wording would be overwritten by mine, perhaps with a different choice of unit character. It would also begin filling in blank text on records that deliberately leave it blank. Computing the text in the getter has the same fault, and would leave the stored value wrong as well.

So the rule is narrow: the text is replaced only if it spells out the amount that is being replaced. That is the one case where it is certainly stale. A caller who has already assigned text for the new amount doesn't match the old one and is left alone, and a caller who assigns the text afterwards simply overwrites whatever the setter produced. Both orders give what they give today.

On a fresh record the previous amount is null, so no written form of it exists and nothing can match. That also covers any code that fills these properties one after another from an empty object. If loading goes through PropertyObject directly, as it probably does, the setter isn't involved at all.

Accepted spelling varies: 元 or 圆 for the unit, 整 or 正 at the end, with or without 人民币 in front. I read those three choices from the existing text and use them both for the comparison and for the replacement. With 人民币壹万圆正 and an amount moving from 10000 to 10050.5, the text today stays as it is; under the new code it becomes 人民币壹万零伍拾圆伍角正, in the style the record already had. Normalising everything to one spelling would be shorter, but it would quietly change the house style of stored text.

There are other legitimate spellings, for instance leaving off the closing character after 角, or omitting an optional 零. The comparison doesn't recognise those, so such text remains as it is today. I prefer that to a loose match, because a wrong guess would destroy wording somebody chose, while a missed match only leaves the present behaviour in place.

The amount is a Double, so I convert it to Decimal and round to two places, with midpoints away from zero, before splitting it into digits. Working on the Double directly would let binary residue leak into the last digit. The stored number itself isn't rounded; only the wording is derived from the rounded value. A negative amount gets 负 after the prefix, unless it rounds to zero.

The group characters I use stop at 亿, so the written form covers sizes below 1000000000000. The check is phrased as not being less than the limit, which also catches NaN and the infinities before the Decimal conversion could throw. A second check after rounding is needed because 999999999999.999 is below the limit but rounds up to it. In all these cases there is no written form.

If the text matched the old amount and the new amount has no written form, or is null, the text becomes null. Leaving it would keep the very contradiction I am removing, and an empty text is at least honest. Whether the storage behind the property accepts a null there still has to be checked, though the property itself is a plain string and takes one today.

Zeros inside the number are the part most easily got wrong. A zero digit only marks that a 零 is owed, and it is written when the next non-zero digit arrives, so runs collapse and trailing zeros disappear. The 万 or 亿 is written only if its group of four held a non-zero digit, so 100000001 reads 壹亿零壹 with no stray 万. Below one unit the 元 part is dropped, except for a plain zero, which reads 零元整.

The service operations such as BORROWING_Update and BORROWING_Search work on Model.BORROWING rather than on this class. Because the setter writes the corrected text into PropertyObject, it should travel with the record when that is saved. Code that changes the model object directly bypasses this setter and keeps today's behaviour. The comments also need to change: the file header promises that every property passes straight through and that no fields are declared, and the remark about not recomputing becomes false.

Tests should pin the two worked examples, then both assignment orders with a caller's own text, a blank text that stays blank, and custom wording that survives a change of amount. For the spelling itself, 0, 0.05, 1.05, 10010, 1000001 and 100000001 cover the zero rules. Clearing the amount, NaN, and 999999999999.999 should each turn a matching text into null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps a borrowing record for the Finance storage layer. Each property passes reads and writes
- * straight to the base PropertyObject, and the class declares no fields. BORROWING_ID is the key:
+ * straight to the base PropertyObject, and the class declares constants but no other fields. The
+ * one setter that does more is BORROWING_AMOUNT_LOWER: it also replaces BORROWING_AMOUNT_CAP when
+ * that text spells out the amount being replaced. BORROWING_ID is the key:
  * KeyID turns it into text, and the parameterless Exists, Select and Delete hand its value to the
  * key-taking overloads, so it must be set first. CreateServerClientWithCertficate supplies a
  * ServiceClient that carries a client certificate and a rewritten endpoint address.
@@ -9,6 +11,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Data;
+using System.Text;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -24,6 +27,21 @@
     /// </summary>
     public abstract class BORROWING : BusinessModelLogging<Model.BORROWING, ServiceClient, TableSchema_BORROWING>, IBORROWING
     {
+        #region amount text constants
+        /// <summary>
+        /// The characters of a written-out amount: the digits 0 to 9, the places inside a group of
+        /// four digits, and the groups above the first one.
+        /// </summary>
+        private const String AMOUNT_DIGITS = "零壹贰叁肆伍陆柒捌玖";
+        private const String AMOUNT_PLACES = "拾佰仟";
+        private const String AMOUNT_GROUPS = "万亿";
+        private const String AMOUNT_PREFIX = "人民币";
+        /// <summary>
+        /// Amounts of this size or more have no written form here.
+        /// </summary>
+        private const Double AMOUNT_LIMIT = 1000000000000D;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Every constructor only passes its arguments on to the matching base constructor.
@@ -246,7 +264,8 @@
 
         /// <summary>
         /// The Double BORROWING_AMOUNT_LOWER and the string BORROWING_AMOUNT_CAP are two separate
-        /// fields. Setting one does not recompute the other.
+        /// fields. Setting this one also replaces the string, but only when the string spells out
+        /// the previous amount. Blank text and any other wording stay as they are.
         /// </summary>
         public Double? BORROWING_AMOUNT_LOWER
         {
@@ -256,10 +275,15 @@
             }
             set
             {
+	            Double? previous = this.PropertyObject.BORROWING_AMOUNT_LOWER;
 	            this.PropertyObject.BORROWING_AMOUNT_LOWER = value;
-            }
-        }
-
+	            this.RefreshAmountText(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. Assigning it never changes BORROWING_AMOUNT_LOWER.
+        /// </summary>
         public String BORROWING_AMOUNT_CAP
         {
             get
@@ -311,5 +335,126 @@
 			this.Delete(this.BORROWING_ID.Value);
 		}
 		        #endregion
+
+        #region amount text
+        /// <summary>
+        /// Replaces BORROWING_AMOUNT_CAP if it spells out the previous amount. The prefix, the unit
+        /// character and the closing character of the existing text are kept. The text becomes null
+        /// when the current amount has no written form.
+        /// </summary>
+        private void RefreshAmountText(Double? previous, Double? current)
+        {
+            String text = this.PropertyObject.BORROWING_AMOUNT_CAP;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            String prefix = text.StartsWith(AMOUNT_PREFIX, StringComparison.Ordinal) ? AMOUNT_PREFIX : string.Empty;
+            Char unit = text.IndexOf('圆') >= 0 ? '圆' : '元';
+            Char ending = text.EndsWith("正", StringComparison.Ordinal) ? '正' : '整';
+            if (GetAmountText(previous, prefix, unit, ending) != text)
+            {
+                return;
+            }
+            this.PropertyObject.BORROWING_AMOUNT_CAP = GetAmountText(current, prefix, unit, ending);
+        }
+
+        /// <summary>
+        /// Writes out an amount rounded to two decimals, or returns null for a null amount, for
+        /// NaN and for anything that reaches AMOUNT_LIMIT in size.
+        /// </summary>
+        private static String GetAmountText(Double? amount, String prefix, Char unit, Char ending)
+        {
+            // Written as "not less than" so that NaN is turned away as well.
+            if (!amount.HasValue || !(Math.Abs(amount.Value) < AMOUNT_LIMIT))
+            {
+                return null;
+            }
+            Decimal rounded = Math.Round(Math.Abs((Decimal)amount.Value), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= (Decimal)AMOUNT_LIMIT)
+            {
+                return null;
+            }
+            Int64 total = (Int64)(rounded * 100);
+            Int64 whole = total / 100;
+            Int32 tenths = (Int32)(total / 10 % 10);
+            Int32 hundredths = (Int32)(total % 10);
+
+            StringBuilder text = new StringBuilder(prefix);
+            if (total > 0 && amount.Value < 0)
+            {
+                text.Append('负');
+            }
+            if (whole > 0 || total == 0)
+            {
+                text.Append(GetWholeText(whole)).Append(unit);
+            }
+            if (tenths > 0)
+            {
+                text.Append(AMOUNT_DIGITS[tenths]).Append('角');
+            }
+            else if (whole > 0 && hundredths > 0)
+            {
+                text.Append(AMOUNT_DIGITS[0]);
+            }
+            if (hundredths > 0)
+            {
+                text.Append(AMOUNT_DIGITS[hundredths]).Append('分');
+            }
+            else
+            {
+                text.Append(ending);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes out a whole number from 0 up to AMOUNT_LIMIT. A run of zeros between two other
+        /// digits gives a single zero character, and trailing zeros give none.
+        /// </summary>
+        private static String GetWholeText(Int64 whole)
+        {
+            if (whole == 0)
+            {
+                return AMOUNT_DIGITS.Substring(0, 1);
+            }
+            String digits = whole.ToString();
+            StringBuilder text = new StringBuilder();
+            Boolean zeroPending = false;
+            Boolean groupUsed = false;
+            for (Int32 i = 0; i < digits.Length; i++)
+            {
+                Int32 digit = digits[i] - '0';
+                Int32 place = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    zeroPending = true;
+                }
+                else
+                {
+                    if (zeroPending)
+                    {
+                        text.Append(AMOUNT_DIGITS[0]);
+                        zeroPending = false;
+                    }
+                    text.Append(AMOUNT_DIGITS[digit]);
+                    if (place % 4 > 0)
+                    {
+                        text.Append(AMOUNT_PLACES[place % 4 - 1]);
+                    }
+                    groupUsed = true;
+                }
+                if (place % 4 == 0)
+                {
+                    if (groupUsed && place > 0)
+                    {
+                        text.Append(AMOUNT_GROUPS[place / 4 - 1]);
+                    }
+                    groupUsed = false;
+                }
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
